The field list of the certificates entity offers only one way to walk its field infos: everything at once, fifteen entries. Six of them describe the certificate itself and nine are reserve columns of three different kinds, but nothing says which is which. Code that wants only the real certificate data, or only the reserve text, integer or boolean columns, has to spell the fields out or rely on positions. Make these sets available separately, and let a caller ask whether a given field is a reserve one. The full list must keep its content and order.

The Fields class hands out one field info per property and a single collection, All, backed by the array _all. That array is written out by hand as fifteen names: _key, _pathToCertificate, _password, _filename, _certificateName and _value first, then three reserve texts, three reserve ints and three reserve bools. The order already follows a clear grouping, but the grouping exists only in the reader's head. Nothing in the public surface expresses it.

That matters to anyone who does not want all fifteen. The update code for the certificate store fills exactly Key, PathToCertificate, Password, Filename, CertificateName and Value on an entity, one assignment at a time, and leaves the reserve columns alone. So the split between the six and the nine is real in the program, and today each piece of code that needs it has to restate it.

The comments beside the reserve fields show a second split. The ints are nullable longs whose Reset methods set 0, and the bools are nullable bools whose Reset methods set false. Code that handles reserve columns generically therefore probably has to treat each kind differently. With only All at hand it must either know the positions or compare against three names per kind.

Taking positions is the tempting shortcut and the weak one. A caller who wants the certificate data can write All.Take(6) and gets the right six today. If a seventh certificate field is ever placed after _value, the same expression silently drops it, and a matching Skip(6) starts with a certificate field instead of ReserveText1. The class that owns the order should also own the boundaries.

I therefore want named groups: CertificateFields for the six, ReserveFields for the nine, and ReserveTextFields, ReserveIntFields and ReserveBoolFields for the three kinds. They use the same IEnumerable<IFieldInfo> type as All, so a caller can switch from one to the other without touching the loop around it. I also add IsReserve for code that walks All for a good reason and only needs to branch on single entries.

One alternative is to work the groups out from the names, treating everything that begins with Reserve as a reserve column. I reject that because it turns a naming habit into a rule, and it would need a name member on IFieldInfo that I would first have to check. Another is to leave All as a hand-written list and put the groups next to it. That gives two lists of the same fields that can drift apart: a new field added to a group but forgotten in All would be missed without any error.

Instead, All becomes the result of the groups. Each group array is declared right behind the fields it contains. ReserveFields joins texts, ints and bools, and _all joins the certificate group with the reserve group. Concat keeps the order of its inputs, so the joined sequence is the one written out by hand today, from _key to _reserveBool3. ToArray makes it an IFieldInfo[] again, so _all keeps its type and the join runs once during static initialization, not on every walk.

As an example, take a walk over All. Under the present lines it yields fifteen entries; the first is Key, the sixth is Value, the seventh is ReserveText1 and the last is ReserveBool3. Under the new lines the six come from the certificate group, followed by three, three and three from the reserve kinds, so every one of those positions holds the same field info. The instances are also the same, because the groups read the same static fields that the old array reads.

For the narrower questions, a walk over ReserveIntFields yields ReserveInt1, ReserveInt2 and ReserveInt3 and nothing else; today the caller has to pick entries ten to twelve out of All. IsReserve gives true for ReserveInt2 and false for Filename. For null it gives false, since the reserve array holds no null and Contains simply finds no match. I see no reason to throw there, because the question has a sensible answer.

Contains compares with the default equality of the element type. Callers get their field infos from the static properties of this class, so they pass the very instances the array holds, and the lookup succeeds whether or not FieldInfo defines its own equality. Whether a separately built FieldInfo for the same property also matches depends on that class, and I do not promise it.

Initialization order needs care. Static initializers run in text order, which is why the present comment insists that the array stays last. The constraint now applies in stages: each group array has to follow its own fields, the reserve array has to follow the three kinds, and _all has to follow both. Declaring every group directly behind its members makes that the natural reading order. The comment on _all has to change, since the array no longer reads the single fields.

The failure mode improves a little as well. Today, moving _all above the fields fills it with nulls, which shows up only when somebody uses an entry. With the join, moving _all above one of its groups hands Concat a null sequence, and that throws as soon as the class initializes. A group array moved above its own fields would still collect nulls, so the comment on the first group spells that rule out.

The rest is small. Concat, ToArray and Contains on these arrays come from System.Linq, so the file needs that import beside System.Collections.Generic. The documentation of All should say that it lists the certificate fields first and the reserve fields after them, and the class itself deserves a remark telling the next maintainer that a new field goes into exactly one group. The existing members keep their names and types, so present callers compile as before.

A test should pin down the full sequence of All by comparing it with the fifteen static properties in order, as that is the promise existing callers may lean on. It should check that CertificateFields has six entries and ReserveFields nine, that the two share no entry, and that joined they equal All. It should also check the three entries of each reserve kind, and IsReserve for one certificate field, one field of each reserve kind and null. A check that no group contains null would catch a wrongly ordered declaration.

@@ -1,6 +1,7 @@
 namespace Lannetra.Components.Elster.DataServer
 {
 	using System.Collections.Generic;
+	using System.Linq;
 
 	using Valvavel.Core.Persistence;
 
@@ -9,6 +10,11 @@
 		/// <summary>
 		///Auflistung der verfuegbaren Felder dieser Entaeten-Klasse
 		///</summary>
+		/// <remarks>
+		/// Six fields describe the certificate itself, nine are held in reserve. All lists both,
+		/// CertificateFields and ReserveFields list them apart. A new field belongs in exactly
+		/// one of the group arrays below; All then picks it up from there.
+		/// </remarks>
 		public sealed class Fields
 		{
 			private Fields()
@@ -182,7 +188,8 @@
 
 			/// <summary>
 			/// All returns every field info of CertificatesEntity, fifteen in all, in the same
-			/// order as the properties of the entity.
+			/// order as the properties of the entity: first CertificateFields, then
+			/// ReserveFields.
 			/// </summary>
 			public static IEnumerable<IFieldInfo> All
 			{
@@ -190,6 +197,72 @@
 				{
 					return _all;
 				}
+			}
+
+			/// <summary>
+			/// CertificateFields returns the six field infos that describe the certificate itself:
+			/// Key, PathToCertificate, Password, Filename, CertificateName and Value.
+			/// </summary>
+			public static IEnumerable<IFieldInfo> CertificateFields
+			{
+				get
+				{
+					return _certificateFields;
+				}
+			}
+
+			/// <summary>
+			/// ReserveFields returns the nine reserve field infos: first the texts, then the ints,
+			/// then the bools.
+			/// </summary>
+			public static IEnumerable<IFieldInfo> ReserveFields
+			{
+				get
+				{
+					return _reserveFields;
+				}
+			}
+
+			/// <summary>
+			/// ReserveTextFields returns ReserveText1 to ReserveText3.
+			/// </summary>
+			public static IEnumerable<IFieldInfo> ReserveTextFields
+			{
+				get
+				{
+					return _reserveTextFields;
+				}
+			}
+
+			/// <summary>
+			/// ReserveIntFields returns ReserveInt1 to ReserveInt3.
+			/// </summary>
+			public static IEnumerable<IFieldInfo> ReserveIntFields
+			{
+				get
+				{
+					return _reserveIntFields;
+				}
+			}
+
+			/// <summary>
+			/// ReserveBoolFields returns ReserveBool1 to ReserveBool3.
+			/// </summary>
+			public static IEnumerable<IFieldInfo> ReserveBoolFields
+			{
+				get
+				{
+					return _reserveBoolFields;
+				}
+			}
+
+			/// <summary>
+			/// IsReserve tells whether the given field info is one of ReserveFields. The answer for
+			/// null is false.
+			/// </summary>
+			public static bool IsReserve(IFieldInfo field)
+			{
+				return _reserveFields.Contains(field);
 			}
 
 			/// <summary>
@@ -210,9 +283,28 @@
 			/// password.
 			/// </summary>
 			private static IFieldInfo _value = new FieldInfo(typeof(CertificatesEntity), "Value");
+			/// <summary>
+			/// Each group array must stay below the fields it reads; static initializers run in
+			/// text order, and moving a group up would fill it with nulls.
+			/// </summary>
+			private static IFieldInfo[] _certificateFields = new IFieldInfo[]
+			{
+				_key,
+				_pathToCertificate,
+				_password,
+				_filename,
+				_certificateName,
+				_value
+			};
 			private static IFieldInfo _reserveText1 = new FieldInfo(typeof(CertificatesEntity), "ReserveText1");
 			private static IFieldInfo _reserveText2 = new FieldInfo(typeof(CertificatesEntity), "ReserveText2");
 			private static IFieldInfo _reserveText3 = new FieldInfo(typeof(CertificatesEntity), "ReserveText3");
+			private static IFieldInfo[] _reserveTextFields = new IFieldInfo[]
+			{
+				_reserveText1,
+				_reserveText2,
+				_reserveText3
+			};
 			/// <summary>
 			/// The three ReserveInt fields are nullable longs, while their Reset methods set them
 			/// to 0 and not to null.
@@ -220,6 +312,12 @@
 			private static IFieldInfo _reserveInt1 = new FieldInfo(typeof(CertificatesEntity), "ReserveInt1");
 			private static IFieldInfo _reserveInt2 = new FieldInfo(typeof(CertificatesEntity), "ReserveInt2");
 			private static IFieldInfo _reserveInt3 = new FieldInfo(typeof(CertificatesEntity), "ReserveInt3");
+			private static IFieldInfo[] _reserveIntFields = new IFieldInfo[]
+			{
+				_reserveInt1,
+				_reserveInt2,
+				_reserveInt3
+			};
 			/// <summary>
 			/// The three ReserveBool fields are nullable bools, while their Reset methods set them
 			/// to false and not to null.
@@ -227,11 +325,26 @@
 			private static IFieldInfo _reserveBool1 = new FieldInfo(typeof(CertificatesEntity), "ReserveBool1");
 			private static IFieldInfo _reserveBool2 = new FieldInfo(typeof(CertificatesEntity), "ReserveBool2");
 			private static IFieldInfo _reserveBool3 = new FieldInfo(typeof(CertificatesEntity), "ReserveBool3");
-			/// <summary>
-			/// The array reads the fields above, so it must stay last; static initializers run in
-			/// text order, and moving it up would fill it with nulls.
-			/// </summary>
-			private static IFieldInfo[] _all = new IFieldInfo[] { _key, _pathToCertificate, _password, _filename, _certificateName, _value, _reserveText1, _reserveText2, _reserveText3, _reserveInt1, _reserveInt2, _reserveInt3, _reserveBool1, _reserveBool2, _reserveBool3 };
+			private static IFieldInfo[] _reserveBoolFields = new IFieldInfo[]
+			{
+				_reserveBool1,
+				_reserveBool2,
+				_reserveBool3
+			};
+			/// <summary>
+			/// Joins the three reserve groups, so it must stay below all of them.
+			/// </summary>
+			private static IFieldInfo[] _reserveFields = _reserveTextFields
+				.Concat(_reserveIntFields)
+				.Concat(_reserveBoolFields)
+				.ToArray();
+			/// <summary>
+			/// The array joins the groups above, so it must stay last; static initializers run in
+			/// text order, and moving it above a group would make Concat fail on null.
+			/// </summary>
+			private static IFieldInfo[] _all = _certificateFields
+				.Concat(_reserveFields)
+				.ToArray();
 		}
 	}
 }
